Cancelling a preview pass only works until parsing has finished. If the user moves to another file while the documentation text is being built, the old pass still puts its comment in the preview window and records it as current. A cancelled pass should neither show nor record its comment, and a comment that never reached the window should not count as current, so that a later pass can show it.

Cancel only sets _isClosed, and the comment on that field says Run reads it once, after all files are parsed. Everything past that check, including BuildDocumentation and the hop to the UI thread, ignores it. That matters because the code driving these workers calls Cancel when a different file name comes in during processing, and it also queues new workers for the current item's file name. A pass cancelled late can therefore overwrite the window with text for a file the user has left.

The second half of the problem is the order of StoreComment and ShowComment. Today the key is stored as soon as AreSame returns true, before the code knows whether there is a package service, an invoker or a tool window. If I only added a cancel check inside the delegate, the pass would skip the window but leave its key behind, and the requeued pass for the same file, element and language would stop at IsCommentCurrent. So StoreComment has to move to just after ShowComment, where it is true that the comment was shown.

I read the flag at three further points: before the text is built, to save the work; after it is built, so AreSame is not consulted for an abandoned pass; and first thing in the UI delegate, because a cancel can arrive while the call waits for that thread. I leave the parsing loop alone. Breaking out of it could leave some project entries parsed and others not, and a cancel there already ends the pass right after the loop. Since the flag is now read repeatedly during a background pass and Cancel may come from another thread, I make it volatile.

Take a pass whose text comes out as "summary", cancelled during BuildDocumentation. With the present lines, if AreSame returns true, the key is stored and "summary" is shown despite the cancel. With the new lines Run returns right after the build, with nothing stored or shown. Now take an uncancelled pass where FindToolWindow gives null: at present the key is stored although p is null and nothing appears, while afterwards the key stays unstored and the next pass can try again. An uncancelled pass with a window ends as before, with the text shown and the key stored.

Two things still have to be checked. StoreComment will now run on the UI thread, which is probably harmless for simple state. AreSame might remember the text it is given, which would affect a retry after a cancel inside the delegate. A test should cancel from within the build step and again just before the delegate runs, and assert that neither ShowComment nor StoreComment happens. It should also cover the missing window, and confirm that an ordinary pass stores its key once, after showing.

@@ -69,10 +69,12 @@
         /// </summary>
         private bool _isBussy = false;
         /// <summary>
-        /// Set by Cancel and never reset. Run reads it once, after all files are parsed, so a
-        /// cancel during parsing still lets parsing finish and then stops the pass.
-        /// </summary>
-        private bool _isClosed = false;
+        /// Set by Cancel and never reset. Run reads it after all files are parsed, before and after
+        /// the text is built, and on the UI thread just before the window is updated. A cancel
+        /// during parsing still lets parsing finish and then stops the pass. The field is volatile
+        /// because Cancel may be called from another thread while the pass is running.
+        /// </summary>
+        private volatile bool _isClosed = false;
 
         public bool GetIsRunning()
         {
@@ -171,7 +173,7 @@
                     }
                 }
 
-                // Cancel is honoured only at this point, after parsing has finished.
+                // A cancel during parsing takes effect here, after every entry has been parsed.
                 if (_isClosed)
                 {
                     return;
@@ -278,18 +280,27 @@
                             return;
                         }
 
+                        if (_isClosed)
+                        {
+                            return;
+                        }
+
                         string text = ctManager.BuildDocumentation(application, currentObject,
                             classViewCompilation, false, addResharperMarkup, true, false, null, null);
 
+                        // The pass may have been cancelled while the text was being built.
+                        if (_isClosed)
+                        {
+                            return;
+                        }
+
                         if (!string.IsNullOrEmpty(text))
                         {
                             // Text is shown only when AreSame returns true. The key is stored
-                            // before the window update is queued, so a repeated pass for the same
-                            // file, element and language stops at IsCommentCurrent.
+                            // after the window has the text, so a repeated pass for the same file,
+                            // element and language stops at IsCommentCurrent only if it was shown.
                             if (syncState.AreSame(text))
                             {                                
-                                syncState.StoreComment(GetFileName(), currentObject, language);
-
                                 // marshal to UI thread!!
                                 IPackageService psn = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
                                 if (psn != null)
@@ -299,6 +310,12 @@
                                     {
                                         userInterfaceInvoker.InvokeOnUserInterface(delegate()
                                         {
+                                            // A cancel can arrive while waiting for the UI thread.
+                                            if (_isClosed)
+                                            {
+                                                return;
+                                            }
+
                                             // Passing true asks the shell to create the tool
                                             // window if it does not exist yet. The language shown
                                             // comes from the compilation unit's project, not from
@@ -307,6 +324,7 @@
                                             if (p != null)
                                             {
                                                 p.ShowComment(classViewCompilation.Project.Language, text);
+                                                syncState.StoreComment(GetFileName(), currentObject, language);
                                             }
                                         });
                                     }
